When a transfer runs against several devices, the dialog gives no overview of how the batch is going, and its one failure marker can mislead. Nothing turns red until the last task reports, and then the red bar goes to whichever device finished last, even if that device succeeded.

Each device's bar should show its own outcome as soon as that device finishes. With more than one device, the window title should also show how many have finished and how many failed, after the usual title. Single-device transfers keep their title, and the overall result stays as it is.

The finish handler is the only place where the dialog learns how a task ended, so I start there. On every report it walks all tasks and reduces them to two booleans, `allTasksFinished` and `errorOccured`. It acts on the second only when the first is true. Everything it knows about individual outcomes on the way is thrown away, and that is why no bar shows a failure while a batch is running.

The colouring has a sharper problem. Once all tasks are finished and the overall state is `StateEn.Error`, the handler looks up the row by `urlID` and sends native state 2 to its bar. But `urlID` belongs to the task whose report happened to complete the batch. That task need not be the one that failed, and its own state is never consulted.

Take three devices that end in the order Error, Done, Done. Today the first report finds unfinished tasks and colours nothing, and so does the second. The third finds everything finished with `errorOccured` true, sets `m_state` to Error and paints the third bar red. The third device succeeded, while the first, which failed, keeps a normal bar. Anyone picking a device to repeat from the bars picks the wrong one.

With the change, the first report paints the first bar red at once and the title gains "1 of 3 finished, 1 failed". The second report leaves its bar normal and the title reads "2 of 3 finished, 1 failed". The third does the same with "3 of 3 finished, 1 failed", and `m_state` still becomes Error. For two devices that both succeed, the title ends with "2 of 2 finished", no bar is red and the state is Done, as now.

To get there I replace the two booleans with two counts, finished and failed. Finished keeps the existing definition: Done, Error or Canceled. Failed means finished but not Done. The batch is over when the finished count equals the number of tasks, and it is an error when the failed count is above zero. At that moment this agrees with `errorOccured`, because once every task is finished, "not Done" can only mean Error or Canceled. The old flag was also true while tasks were merely running, which was harmless for a value read only at the end but would be wrong as a displayed number.

Counting Canceled as failed deserves a thought. A separate cancelled figure would be more precise, but the dialog already treats a cancelled task as a reason for an overall Error, and I want the title and the overall state to tell the same story. A title claiming no failures beside an Error result would be worse than a slightly coarse word.

For the bar I look up the reporting task by the same `urlID` and use its `State`, not the `state` argument. The handler's comment already says the decision rests on each task's own State, and mixing two sources could let a bar contradict the count. If the task is not in a finished state, its bar is left alone. If it is Done I send the normal state explicitly, so a task that first reports an error and later reports success does not stay red.

I considered waiting until the batch is over and then painting every failed row. That would fix the wrong-row problem, but it keeps the user in the dark during a long run, above all when `MaxTasksCount` makes tasks wait for one another. Colouring on each report needs no extra loop and gives the answer when it is first known.

For the overview I choose the title bar. A label would need room in the form's layout, whereas `Text` is already there and probably also shows in the taskbar while the window is in the background. I keep the title that is in place when `Start` runs and always build the new one from it, so summaries never pile up on each other. The price is that a title set from outside during a run is overwritten at the next report.

Order matters in `Start`. The title has to be remembered and the opening summary shown before the loop, because a task could finish synchronously inside `task.Start()` and bring the handler in straight away. If the opening summary came after the loop with fixed zeros, it could overwrite a newer one. I therefore count the real states there as well. The handler has the same concern: it updates the title before it starts a waiting task, so a nested report cannot be overwritten by an older count.

A finish report might also arrive before `Start`. The commissioning code calls `CheckTaskState` on this dialog from outside, and whether that can raise a finish event in an idle task still has to be checked. The remembered title is null until `Start`, and the summary is skipped while it is null, so such a report can colour its own row but leaves the title untouched. With fewer than two tasks the summary is skipped too, since "1 of 1 finished" says nothing the row does not.

The new texts go through `tr` with placeholders, so a translation can move the numbers around. I expect an untranslated text to come back unchanged, as translators usually behave, but that should be confirmed. The failed part is added only when there is a failure, which keeps a clean run short. One limit remains: a bar that is still at zero has no filled part to tint, so an immediate failure may not look red. The count in the title covers that case.

What outside code relies on stays put. The public members keep their names and signatures, `m_state` receives the same value at the same point, the Close label is still restored when everything is finished, and the running counter and the start of the next waiting task are not involved. The visible differences are the title during batches of several devices and which bars turn red, and when.

A test should drive the three-device case above with fake tasks and check the title after each report, the final state, and that only the first row is sent the error state. It should also cover all tasks Done, a cancelled task counted as failed, a single task leaving the title alone, a repeated report from one task not raising the count, and a report before `Start` leaving the title alone. The colour check probably needs a manual look as well, because the state lives in the native control.

@@ -5,7 +5,8 @@
  * of the options and a row holding status text and a progress bar. Start launches the tasks,
  * optionally capped by MaxTasksCount, and the tasks report back through three events keyed by URL
  * ID that are marshalled onto the UI thread. Closing maps the overall state to the DialogResult
- * and cancels unfinished work.
+ * and cancels unfinished work. Each row's bar is coloured by its own task's outcome, and with more
+ * than one task the window title carries a summary of finished and failed tasks.
  */
 using DBControls = Britetec.VidosLite.ConfigManager.DBControls;
 using System;
@@ -328,6 +329,12 @@
         private int m_runningTasksCount = 0;
 
         /// <summary>
+        /// Window title as it was when Start ran; the summary is always appended to this text, so
+        /// repeated updates do not pile up. It is null until Start runs.
+        /// </summary>
+        private string m_baseTitle = null;
+
+        /// <summary>
         /// Walks the tasks in the map's enumeration order. With MaxTasksCount 2 and five tasks, the
         /// first two start and the loop stops when the count reaches 2; the finish handler later
         /// starts the rest that are still in state None, one per finished task.
@@ -335,6 +342,12 @@
         private void Start()
         {
             m_state = StateEn.Started;
+
+            // Done before the loop, because a task that finishes inside its Start call updates the
+            // title itself.
+            m_baseTitle = Text;
+            CountOutcomes(out int finishedCount, out int failedCount);
+            UpdateSummaryTitle(finishedCount, failedCount);
 
             foreach (var task in m_networkDataTransferTasks.Values)
             {
@@ -413,7 +426,8 @@
         /// <summary>
         /// Decides whether the whole batch is over by reading every task's State, not the state
         /// argument, so a task must set its own State to Done, Error or Canceled before raising
-        /// this event.
+        /// this event. The same State colours the reporting task's row and feeds the summary in
+        /// the window title.
         /// </summary>
         void TaskOperationFinished(string urlID, StateEn state, object Tag, string errorMessage, System.IO.MemoryStream stream)
         {
@@ -421,25 +435,15 @@
             {
                 lock (m_taskOperationFinishedLock)
                 {
-                    bool errorOccured = false;
-                    bool allTasksFinished = true;
-                    foreach (INetworkDataTransferTask dstask in m_networkDataTransferTasks.Values)
-                    {
-                        // Example: Done, Error, Done means all tasks are finished with an error,
-                        // giving Error overall, while Done, Started, Done leaves the batch
-                        // unfinished. A running task also sets errorOccured, but that flag is read
-                        // only when every task has finished.
-                        if (dstask.State != StateEn.Done && dstask.State != StateEn.Error &&
-                            dstask.State != StateEn.Canceled)
-                        {
-                            allTasksFinished = false;
-                        }
-
-                        if (dstask.State != StateEn.Done)
-                        {
-                            errorOccured = true;
-                        }
-                    }
+                    // Example: Done, Error, Done means all tasks are finished with an error,
+                    // giving Error overall, while Done, Started, Done leaves the batch unfinished.
+                    CountOutcomes(out int finishedCount, out int failedCount);
+                    bool allTasksFinished = finishedCount == m_networkDataTransferTasks.Count;
+
+                    // Both come before the next waiting task is started below, so a report raised
+                    // by that start is not overwritten with older counts.
+                    UpdateRowOutcome(urlID);
+                    UpdateSummaryTitle(finishedCount, failedCount);
 
                     // The check keeps an extra finish report from driving the counter below zero.
                     if (m_runningTasksCount > 0)
@@ -447,11 +451,7 @@
 
                     if (allTasksFinished)
                     {
-                        m_state = errorOccured ? StateEn.Error : StateEn.Done;
-                        // Only the bar of the task whose report completed the batch turns red,
-                        // through native progress-bar state 2.
-                        if (m_state == StateEn.Error && m_listViewNodeByUrlID.TryGetValue(urlID, out var node))
-                            SetProgressBarColor(node.ProgressBar.Handle, 2);
+                        m_state = failedCount > 0 ? StateEn.Error : StateEn.Done;
 
                         // Restores the label that the Start click changed to Cancel.
                         m_buttonClose.Text = tr("Close");
@@ -498,6 +498,66 @@
             SendMessage(handle, PBM_SETSTATE, (IntPtr)state, IntPtr.Zero);
         }
 
+        private static bool IsFinished(StateEn state)
+        {
+            return state == StateEn.Done || state == StateEn.Error || state == StateEn.Canceled;
+        }
+
+        /// <summary>
+        /// Counts the tasks that are over and, among them, those that did not end in Done; a
+        /// cancelled task counts as failed, and a waiting or running one counts as neither.
+        /// </summary>
+        private void CountOutcomes(out int finishedCount, out int failedCount)
+        {
+            finishedCount = 0;
+            failedCount = 0;
+            foreach (var task in m_networkDataTransferTasks.Values)
+            {
+                var state = task.State;
+                if (!IsFinished(state))
+                    continue;
+
+                finishedCount++;
+                if (state != StateEn.Done)
+                    failedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Turns the bar of a failed task red and sets that of a successful one back to normal; a
+        /// task that is not finished keeps its bar as it is.
+        /// </summary>
+        private void UpdateRowOutcome(string urlID)
+        {
+            const int PBST_NORMAL = 1;
+            const int PBST_ERROR = 2;
+
+            if (!m_networkDataTransferTasks.TryGetValue(urlID, out var task) || !IsFinished(task.State))
+                return;
+
+            if (!m_listViewNodeByUrlID.TryGetValue(urlID, out var node))
+                return;
+
+            SetProgressBarColor(node.ProgressBar.Handle, task.State == StateEn.Done ? PBST_NORMAL : PBST_ERROR);
+        }
+
+        /// <summary>
+        /// Appends for example '2 of 3 finished, 1 failed' to the title. Before Start, and with
+        /// fewer than two tasks, the title is left alone.
+        /// </summary>
+        private void UpdateSummaryTitle(int finishedCount, int failedCount)
+        {
+            int tasksCount = m_networkDataTransferTasks.Count;
+            if (m_baseTitle == null || tasksCount < 2)
+                return;
+
+            string summary = string.Format(tr("{0} of {1} finished"), finishedCount, tasksCount);
+            if (failedCount > 0)
+                summary += ", " + string.Format(tr("{0} failed"), failedCount);
+
+            Text = m_baseTitle.Length > 0 ? m_baseTitle + " - " + summary : summary;
+        }
+
         /// <summary>
         /// The lookup and the duplicate check run on the calling thread before marshalling, and a
         /// message equal to the current status is dropped. A null or empty tooltip leaves the
